The NativeScript variable helpers on the package.json model work on one dependency at a time. Code that handles several dependencies has to loop, and updating saves package.json once per dependency. If a later list is invalid, for example because it repeats a variable name, the earlier dependencies are already on disk. Let the existing set-defaults, update and get-view-models helpers also accept several dependencies in one call, with at most one save per call and nothing changed when any list is invalid. The single-dependency calls must keep behaving as they do now.

The helpers here translate between view models and a dependency's NativeScript variables, and they own the decision to save. Setting defaults saves only when the model reports a change, and updating always saves. Both take a single dependency name, so the save is tied to one dependency. That is fine for one plugin, but a screen or command that covers several has no way to say that they belong together.

Take an update of three dependencies. Today that is three calls to UpdateNativeScriptVariablesAsync, and because updating always saves, package.json is written three times. With one call that takes all three, the model is updated three times in memory and SaveAsync runs once. For defaults the saving depends on the model: if only the first and third report a change, separate calls save twice and the combined call saves once. If none reports a change, neither way saves.

The second cost is partial results. The conversion uses ToDictionary, which throws ArgumentException when two view models share a Name. Suppose the first dependency has a valid list and the second has APP_ID twice. Separate calls save the first and then fail on the second, leaving half of the operation on disk. So I convert every list before the model is touched. The private conversion helper ends in ToList for that reason: a lazy Select would convert the second list only after the first had been applied. With the same input the new call throws the same exception, but the model has not been changed and nothing is saved.

I prefer overloads of the existing names to new method names, since the operation is the same and only the number of dependencies differs. The parameter is a dictionary from dependency name to view models, which rules out naming a dependency twice with conflicting lists. I considered routing the single-dependency methods through the new ones, but a null dependency name would then fail while the dictionary was being built instead of reaching the model as it does now. Leaving them alone keeps their behaviour exactly as it is, at the cost of a few similar lines.

The defaults loop has one trap. The model method both does the work and reports whether something changed, so it has to run for every dependency. Writing hasChanges first in an or-expression would skip the call once an earlier dependency had changed. I put the model call on the left, so it is always evaluated and the flag only accumulates.

Reading needs its own care. The single GetVariableViewModels returns a deferred Select that builds new view models on each enumeration. If the combined version stored those sequences in its dictionary, a caller who edited the view models and passed the dictionary to the update would have them rebuilt from the model, and the edits would vanish. I therefore materialise each list, so the objects handed out are the ones read back. Repeated names in the request are collapsed with Distinct, because asking twice for the same dependency has one sensible answer and ToDictionary would otherwise throw.

For an empty dictionary, setting defaults does nothing and updating still saves once, which matches the rule that updating always saves. One limit remains: if the model itself throws halfway through the loop, the earlier dependencies stay changed in memory, though SaveAsync is not reached. Undoing that would need support from the model, so I leave it. The opening comment should mention the new forms, since it is where the saving rules are explained.

Tests should count saves on a fake model: one for an update of three dependencies, one for defaults where only the first reports a change, none where no dependency does. The first-only case should also check that the model is called for all three. Another test should pass a valid list followed by one with a repeated name and expect ArgumentException with no model calls. A last one should enumerate a returned list twice and get the same view model instances.

@@ -1,7 +1,9 @@
 /*
  * Adds UI helpers to IPackageJsonModel. They convert VariableViewModel lists to and from a
  * dependency's NativeScript variables and save the model after changes. Setting defaults saves
- * only when the model reports a change, while updating always saves.
+ * only when the model reports a change, while updating always saves. The overloads that work on
+ * several dependencies follow the same rules, but save at most once per call and convert every
+ * list before they touch the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,23 @@
             }
         }
 
+        public static async Task SetDefaultNativeScriptVariablesAsync(this IPackageJsonModel packageJsonModel,
+                                                                      IDictionary<string, IEnumerable<VariableViewModel>> variableViewModelsByDependency)
+        {
+            bool hasChanges = false;
+            foreach (KeyValuePair<string, IDependencyVariables> dependency in GetVariablesByDependency(variableViewModelsByDependency))
+            {
+                // The model call stays on the left so that it runs for every dependency, even
+                // after an earlier one has reported a change.
+                hasChanges = packageJsonModel.SetDefaultNativeScriptVariables(dependency.Key, dependency.Value) || hasChanges;
+            }
+
+            if (hasChanges)
+            {
+                await packageJsonModel.SaveAsync();
+            }
+        }
+
         public static async Task UpdateNativeScriptVariablesAsync(this IPackageJsonModel packageJsonModel, 
                                                                   string dependencyName, 
                                                                   IEnumerable<VariableViewModel> variableViewModels)
@@ -47,12 +66,39 @@
 
         }
 
+        public static async Task UpdateNativeScriptVariablesAsync(this IPackageJsonModel packageJsonModel,
+                                                                  IDictionary<string, IEnumerable<VariableViewModel>> variableViewModelsByDependency)
+        {
+            foreach (KeyValuePair<string, IDependencyVariables> dependency in GetVariablesByDependency(variableViewModelsByDependency))
+            {
+                packageJsonModel.UpdateNativeScriptVariables(dependency.Key, dependency.Value);
+            }
+
+            // One unconditional save covers all dependencies.
+            await packageJsonModel.SaveAsync();
+        }
+
         public static IEnumerable<VariableViewModel> GetVariableViewModels(this IPackageJsonModel packageJsonModel, string dependencyName)
         {
             // Select is deferred, so a new set of VariableViewModel objects is built each time the
             // result is enumerated.
             return packageJsonModel.Contents.NativeScriptVariables.GetVariables(dependencyName)
                                                         .Data.Select(v => new VariableViewModel(v.Key, v.Value));
+        }
+
+        public static IDictionary<string, IEnumerable<VariableViewModel>> GetVariableViewModels(this IPackageJsonModel packageJsonModel, IEnumerable<string> dependencyNames)
+        {
+            // Each list is materialized, so edits to the returned view models are still there when
+            // the result is passed back to UpdateNativeScriptVariablesAsync.
+            return dependencyNames.Distinct()
+                                  .ToDictionary(name => name, name => packageJsonModel.GetVariableViewModels(name).ToList().AsEnumerable());
+        }
+
+        private static IList<KeyValuePair<string, IDependencyVariables>> GetVariablesByDependency(IDictionary<string, IEnumerable<VariableViewModel>> variableViewModelsByDependency)
+        {
+            // ToList converts everything up front, so an invalid list throws before the model changes.
+            return variableViewModelsByDependency.Select(d => new KeyValuePair<string, IDependencyVariables>(d.Key, GetVariables(d.Value)))
+                                                 .ToList();
         }
 
         private static IDependencyVariables GetVariables(IEnumerable<VariableViewModel> variableViewModels)
